The helper that loads a value as an older version saved it only works for types with their own saving code. The surrogate casts the value to ISerializable, so a class that relies on plain [Serializable] field-by-field saving fails while it is being saved, before any loading happens. Those are the classes whose version tolerance depends on which fields are marked optional, and they most need this check. The helper should also handle such types: leave fields out or replace them under the names the formatter uses, then load the result with the formatter's normal field-by-field loading.

Today `LoadAsSavedByAnOlderVersion<T>` registers an `OlderVersion` surrogate for the exact type T and round-trips the value. When the value is saved, the surrogate's `GetObjectData` creates a fresh `SerializationInfo`. It casts the object to `ISerializable`, asks the object to fill that info, and then copies each entry into the real info. Names in `leftOut` are skipped, and names in `_replaced` get the substituted value. The comment admits the limit: "T must implement ISerializable or this cast throws."

That limit is a real gap. Many serializable types have no `GetObjectData` of their own. They carry `[Serializable]`, and the formatter saves their fields one by one. For those types, compatibility with older saved data comes down to which fields are marked `[OptionalField]` and what an `[OnDeserializing]` or `[OnDeserialized]` method fills in. This helper exists to test exactly that, yet for those types it cannot run: the cast fails inside the formatter's save, and no loading code is ever exercised.

What I want is one way to get "the complete field set the current version writes", whatever kind of type T is. For an `ISerializable` type, that stays what it is now: the object's own `GetObjectData`. For a field-serialized type, the standard library already exposes the formatter's view. `FormatterServices.GetSerializableMembers(type, context)` gives the fields the formatter would save, without the `[NonSerialized]` ones. `FormatterServices.GetObjectData(obj, members)` gives their current values in the same order. I put these into a `SerializationInfo` under each member's `Name` with the field's declared `FieldType`. The result has the same shape as the one the `ISerializable` path builds. The existing loop over `full` can then apply `_replaced` and `_leftOut` unchanged.

I put this into a private static method on the surrogate that returns the filled `SerializationInfo`, and `GetObjectData` calls it in place of the cast. The method checks `ISerializable` first. A type that implements it has chosen its own names and layout, and the formatter would use them, so the member-based path must never override that. Only when the object is not `ISerializable` does the method fall back to the members. That order keeps every current caller on the same path it uses today.

Names matter on the field-based path. Callers of the helper pass names in `replaced` and `leftOut`, and those names have to match what the formatter writes. For a field declared on T itself, the member name is just the field name. For a field declared in a base class, the formatter probably gives the member a name with the base class name in front. That name differs from the bare field name, and a test author might not guess it. Taking `members[i].Name` from `GetSerializableMembers` means the surrogate writes exactly the names the formatter itself would write. The new comment says to use those names, so a test that leaves out an inherited field knows what to pass.

I considered another route: make the surrogate do nothing for non-`ISerializable` types and let the formatter save them as usual. That would defeat the purpose, because no field could be left out or replaced. I also considered reflecting over `GetFields` with binding flags myself. That would copy the formatter's rules for `[NonSerialized]`, base classes and naming by hand, and could drift from them. The `FormatterServices` methods are the formatter's own rules, so they are the better fit.

Loading needs nothing new. `RoundTrip` still deserializes with a formatter that has no selector. The stream names T's type, so for a field-serialized type the formatter fills fields by matching names. A field missing from the stream is probably accepted only if it is marked `[OptionalField]`, and otherwise the formatter rejects the stream. A replaced value has to be stored into the field as it is declared now. The `SetObjectData` comment says the type's own loading code reads the older form, which is now only half true, so I extend it to cover the formatter's field-by-field loading. The summary of `LoadAsSavedByAnOlderVersion` and the comment above the field set in `GetObjectData` also need mending, because they describe the `ISerializable`-only behaviour.

Here is an example. Take a `[Serializable]` type with no saving code of its own, a field `name` holding "Nightly", and a newer field `retries` holding 3. A test calls the helper with an empty `replaced` and `leftOut` of "retries". Under the present lines, the cast to `ISerializable` throws an `InvalidCastException` from inside the formatter's save, and the test never reaches loading. Under the new lines, the field set holds `name` = "Nightly" and `retries` = 3, and the surrogate writes only `name`. On load, if `retries` is marked optional, it keeps its default of 0, or whatever an `[OnDeserializing]` method sets. If it is not marked optional, loading probably fails, which is exactly what such a test should reveal.

For an `ISerializable` type nothing changes. Suppose `AutomatedTransferProfile` writes its own entries and a test replaces one of them with an old form. The helper method takes the `ISerializable` branch, calls the same `GetObjectData` with the same context, and returns. The loop then adds the same entries with the same names, values and types as before. A key in `replaced` that matches no written name is still never added, as the existing comment says.

Several edge cases remain. If T is neither `ISerializable` nor marked `[Serializable]`, `GetSerializableMembers` throws a `SerializationException`. That is the same failure a plain save of such a type would give, and it is clearer than an invalid cast. A null field value goes into the info with its declared type, just as the `ISerializable` path keeps declared types through `entry.ObjectType`. The surrogate still matches only the exact type T, so nested objects and subclasses are saved in their current form, and that comment stays true.

The member list comes back as `MemberInfo[]`. For a serializable type, those are fields, possibly wrapped so that inherited ones carry the prefixed name, and the wrapper still derives from `FieldInfo`. So the cast to `FieldInfo` to read `FieldType` holds. I need `using System.Reflection;` for `FieldInfo`. `FormatterServices` comes from `System.Runtime.Serialization`, which the file already imports.

Tests built on this should cover a few things. Leaving out an `[OptionalField]` field of a field-serialized type should load, and the field should hold its default. Leaving out a field that is not optional should make loading fail. Leaving out a field declared in a base class should work when its formatter name is passed. The existing `ISerializable` cases should keep passing unchanged, which shows that the first branch reproduces today's field set exactly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using FtpTransferCore.ClientSettings;
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// Saves a value as an older version did, without the fields left out and with the old forms of the fields replaced, and loads it back.
+        /// Works both for types that save themselves through ISerializable and for types the formatter saves field by field;
+        /// for the latter, a field declared in a base class goes by the name the formatter gives it, with the base class name in front.
         /// </summary>
         public static T LoadAsSavedByAnOlderVersion<T>(T value, IDictionary<string, object> replaced, params string[] leftOut)
         {
@@ -85,9 +88,8 @@
             public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
             {
                 // Builds the complete field set first so each entry keeps its name and declared
-                // type. T must implement ISerializable or this cast throws.
-                var full = new SerializationInfo(obj.GetType(), new FormatterConverter());
-                ((ISerializable)obj).GetObjectData(full, context);
+                // type, whether the type writes its own fields or leaves them to the formatter.
+                var full = CurrentFields(obj, context);
                 foreach (var entry in full)
                 {
                     // A replacement only applies to a name the current version writes. A key in
@@ -106,8 +108,40 @@
             public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
             {
                 // This surrogate is only used for saving. RoundTrip loads with a formatter that
-                // has no selector, so the type's own loading code reads the older form.
+                // has no selector, so the type's own loading code reads the older form, or, for a
+                // type saved field by field, the formatter fills the fields by name, leaving out
+                // optional fields that are missing and rejecting the stream for any other.
                 throw new NotSupportedException();
+            }
+
+            /// <summary>
+            /// Gives the fields the current version saves, under the names the formatter uses for them.
+            /// </summary>
+            private static SerializationInfo CurrentFields(object obj, StreamingContext context)
+            {
+                var type = obj.GetType();
+                var full = new SerializationInfo(type, new FormatterConverter());
+                var serializable = obj as ISerializable;
+                if (serializable != null)
+                {
+                    // A type with its own saving code names and writes its fields itself, and the
+                    // formatter would use that code, so it comes first.
+                    serializable.GetObjectData(full, context);
+                    return full;
+                }
+
+                // A type without saving code of its own is saved field by field. These are the
+                // members the formatter would write: fields marked NonSerialized are not among
+                // them, and a field declared in a base class carries the name the formatter gives
+                // it, which is the name to use in replaced and leftOut. Throws if the type is not
+                // serializable at all.
+                var members = FormatterServices.GetSerializableMembers(type, context);
+                var values = FormatterServices.GetObjectData(obj, members);
+                for (var i = 0; i < members.Length; i++)
+                {
+                    full.AddValue(members[i].Name, values[i], ((FieldInfo)members[i]).FieldType);
+                }
+                return full;
             }
         }
     }
